A prescription line carries a unit price, a quantity and a total, but the total is only a stored value. Nothing on the line can say what the total ought to be, supply one that was left empty, or tell whether a given total agrees with the price and quantity. Each caller has to do that arithmetic and choose its own rounding, so two callers can disagree by a cent.

Let a line offer all three itself, with one rounding rule to two decimals and a caller-chosen tolerance. Existing lines, and totals already given, must stay as they are unless a caller asks.

Price, Quantity and TotalAmt are three independent nullable auto-properties. The comment on Price says outright that the total is stored separately and is not worked out from Price times Quantity in this class. So a line with Price 2.50 and Quantity 4 and no total simply has a null TotalAmt, and a line with the same price and quantity and a TotalAmt of 100 looks just as healthy. Nothing on the line relates the three values to one another.

The multiplication is trivial, but the decisions around it are not: what to do when one operand is null, how many decimals to keep, and which way a half goes. Math.Round on a decimal defaults to rounding halves to even, so a caller who forgets the mode gets a different cent from one who thinks of it. With Price 0.125 and Quantity 5 the product is 0.625; the default gives 0.62, while rounding away from zero gives 0.63. I want that decision taken once, next to the data it concerns.

The tempting route is to make TotalAmt a computed property, or to have its getter fall back to the product when it is empty. I reject both. The total is a value that somebody supplies, and it may legitimately differ from the plain product, for instance after a discount. A getter that invents a number would also make an absent total indistinguishable from a given one. TotalAmt therefore stays a plain get and set property, and everything new happens only when it is called.

I also choose methods over extra read-only properties. DoctAuditValue holds its lines as a List of RcpList, so these objects probably travel as part of a larger payload or are mapped to storage. A new public property could show up there as a new field, whereas a method normally does not. The number of decimals becomes a private constant, which has no reason to appear in such output either.

CalcTotalAmt is the base of the three. It returns null when Price or Quantity is missing, because treating a missing value as zero would turn "unknown" into "free". Otherwise it multiplies and rounds to two decimals, halves away from zero. A quantity of zero is a real value and gives a total of zero. The method neither reads nor changes TotalAmt, so it is safe to call for display or comparison.

FillTotalAmt sets the total only if it is empty, and reports whether it did. The line with Price 2.50, Quantity 4 and no total gets 10.00 and the method returns true; the line that already says 100 keeps 100 and the method returns false. If the price is missing, the computed value is null, the total stays null and the answer is again false. A second call after a successful one returns false, since by then a total exists.

IsTotalAmtMatched needs a tolerance, because an exact comparison would flag honest lines. Three items sold for 10.00 together have a unit price of 3.33 once it is rounded, and the product is 9.99. With a tolerance of 0 that line does not match; with 0.01 it does, since the comparison includes the limit. I leave the figure to the caller and offer no default, because how much drift is acceptable is a business decision that this class has no basis for making. A negative tolerance could never match anything, so it throws ArgumentOutOfRangeException and does not silently answer false.

The answer of that check is a nullable bool. When the total, the price or the quantity is missing there is nothing to compare, and false would wrongly accuse the line of carrying a bad total. Null keeps "cannot be judged" apart from "does not agree", and it fits a class that already uses nullable types for its optional values.

One assumption deserves to be written down: Quantity is taken as it stands, and Price is taken to be the price of one of whatever Quantity counts. That is probably how the two are filled, but it still has to be checked against the code that builds the lines. I do not bring in any unit conversion, since guessing a factor would produce totals that are wrong by a multiple. The comment on Quantity states this, and the comments on Price and TotalAmt point to the new methods; the old Price comment would otherwise become false.

Tests should pin the 0.125 by 5 case at 0.63, since it is the one that tells the two rounding modes apart, and null results for a missing price and for a missing quantity. They should also show that filling never overwrites a given total, that a difference equal to the tolerance counts as a match, that a missing total yields null, and that a negative tolerance throws. A last one should confirm that setting Price and Quantity alone still leaves TotalAmt null.

@@ -8,6 +8,11 @@
     public class RcpList
     {
         /// <summary>
+        /// Decimal places kept in a worked-out line total.
+        /// </summary>
+        private const int AmtDecimals = 2;
+
+        /// <summary>
         /// Prescription item line. IsUse starts as true, so a new line counts as in use.
         /// </summary>
         public RcpList()
@@ -120,17 +125,21 @@
 
         /// <summary>
         /// 数量
+        /// CalcTotalAmt multiplies it by Price as it stands, without any unit conversion, so
+        /// Price has to be the price of one of what is counted here.
         /// </summary>
         public int? Quantity { get; set; }
 
         /// <summary>
-        /// Unit price. TotalAmt is stored separately and is not worked out from Price times
-        /// Quantity in this class.
+        /// Unit price. TotalAmt is stored separately and does not follow a change of Price or
+        /// Quantity; CalcTotalAmt works the total out from them.
         /// </summary>
         public Decimal? Price { get; set; }
 
         /// <summary>
         /// 总价
+        /// Kept exactly as given, and may differ from Price times Quantity. FillTotalAmt sets
+        /// it when it is empty, IsTotalAmtMatched compares it with the worked-out total.
         /// </summary>
         public Decimal? TotalAmt { get; set; }
 
@@ -150,5 +159,54 @@
         /// Free text. No values are defined here.
         /// </summary>
         public string Style { get; set; }
+
+        /// <summary>
+        /// Price times Quantity, rounded to AmtDecimals places with halves away from zero.
+        /// Null when either one is missing. TotalAmt is neither read nor changed.
+        /// </summary>
+        public Decimal? CalcTotalAmt()
+        {
+            if (!this.Price.HasValue || !this.Quantity.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(this.Price.Value * this.Quantity.Value, AmtDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets TotalAmt from Price and Quantity when it is empty. A TotalAmt that is already
+        /// there is kept. Returns true only when TotalAmt was set by this call.
+        /// </summary>
+        public bool FillTotalAmt()
+        {
+            if (this.TotalAmt.HasValue)
+            {
+                return false;
+            }
+
+            this.TotalAmt = this.CalcTotalAmt();
+            return this.TotalAmt.HasValue;
+        }
+
+        /// <summary>
+        /// Whether TotalAmt differs from the worked-out total by no more than tolerance.
+        /// Null when TotalAmt, Price or Quantity is missing, as nothing can be compared then.
+        /// </summary>
+        public bool? IsTotalAmtMatched(Decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            Decimal? amt = this.CalcTotalAmt();
+            if (!this.TotalAmt.HasValue || !amt.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(this.TotalAmt.Value - amt.Value) <= tolerance;
+        }
     }
 }
